The trade context can only be created one way, fully writable, even when the calling code just looks up data. Such code pays for change detection it never needs, and nothing stops an accidental save from reaching the trade database. Callers should be able to ask for a trade context meant for reading only, which skips automatic change detection and clearly refuses to save tracked changes. Existing creation and saving must behave as they do now.

The only public way to get a TradeDbContext is its parameterless constructor, which passes straight to the base and does nothing else. Every instance therefore starts with the same settings, whether the caller wants to update a record or fill a list. Entity Framework's automatic change detection compares tracked entities with their snapshots on calls such as Find, and that work is wasted when nothing will be written. More importantly, the type gives no means of saying "this one is for reading", so a stray SaveChanges writes whatever happens to have been modified.

The obvious shape is a second public constructor taking a bool, but I prefer a static CreateReadOnly method. Some dependency injection containers choose the public constructor with the most parameters, and a new one with a bool could break registrations that work today. Whether this program resolves the context that way still has to be checked, but a factory avoids the question altogether. It also reads better at the call site than a bare true. The state sits in IsReadOnly, which has a private setter, so code holding the context can ask about it but cannot flip it halfway through.

Turning off AutoDetectChangesEnabled alone would be a trap: edits to plain entities would no longer be noticed, and SaveChanges would quietly skip them. The refusal to save has to come with it. Both SaveChanges and the SaveChangesAsync overload with a cancellation token need the check, because the asynchronous path in Entity Framework does not go through the synchronous one. The parameterless SaveChangesAsync forwards to the overload with the token, so it is covered too. I leave proxy creation and lazy loading alone, since switching them off could turn navigation properties that load today into nulls, and a read-only context should return the same data as a normal one.

Take a caller that loads one entity, changes a property and calls SaveChanges. With new TradeDbContext() the update is sent to the database, and that stays so, because IsReadOnly is false by default and the override goes on to the base. At present that is the only outcome on offer. With CreateReadOnly() the same call throws InvalidOperationException before the base method runs. If nothing has been changed, a normal context returns 0 from SaveChanges, while the read-only one still throws; I want the misuse to show every time and not only when the data happens to differ.

The guard concerns saving tracked changes only. SQL sent directly through the Database property is not intercepted, so this is protection against mistakes and not a substitute for database permissions. Tests should pin down that a context from CreateReadOnly reports IsReadOnly as true, has automatic detection off and throws from both the synchronous and asynchronous saves, and that a context built with the constructor reports false and still saves.

@@ -1,4 +1,7 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using PrilaDex.Common.Business.Infrastructure.DAL.Mappings;
 using PrilaDex.Common.Business.Interfaces.Contractors.DTO;
 using PrilaDex.Common.SQL.DAL;
@@ -29,6 +32,44 @@
         /// </summary>
         public TradeDbContext() : base()
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this context refuses to save tracked changes.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Creates a context for queries only: changes are not detected automatically and saving
+        /// throws an <see cref="InvalidOperationException" />.
+        /// </summary>
+        public static TradeDbContext CreateReadOnly()
+        {
+            var context = new TradeDbContext { IsReadOnly = true };
+            context.Configuration.AutoDetectChangesEnabled = false;
+            return context;
+        }
+
+        /// <inheritdoc />
+        public override int SaveChanges()
+        {
+            EnsureWritable();
+            return base.SaveChanges();
+        }
+
+        /// <inheritdoc />
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This trade context is read-only and cannot save changes.");
+            }
         }
 
         /// <summary>
